Picking up the same item several times in a row floods the pickup line. Each pickup waits as its own message, so five single potions take five full show-and-hide turns, and the line falls far behind what the player is doing.

Pickups of the same item in the same displayed colour that are still waiting should appear as one message with the total count, in the place of the earliest one. A pickup given a count below one counts as one item. A message already on screen stays as it is. Merging should be on by default, with a switch in the inspector.

Today ShowGetObject turns every call into a finished string and puts that string on mObjectStrQueue. Update takes one string whenever the pickup label is empty. Nothing between those two points asks whether the same item is already waiting, so the number of messages always equals the number of calls.

That matters because each message holds the line for a long time. The comment above DeleteTime says that with the defaults a message stays hidden until the running total reaches 3500 ms, so one message occupies the line for about three and a half seconds. Five quick pickups of one item need about seventeen and a half seconds, and anything picked up afterwards waits behind them.

Take a concrete case: "Potion" in white, num 1, five times before the next Update. At present the queue holds five copies of "you get [ <color=#ffffff> Potion</color> ]", and the player reads the same sentence five times. With merging, the queue holds a single entry whose count is 5, and the label shows "you get [ <color=#ffffff> Potion</color> ] x 5" once. If Update has already taken the first potion before the other four arrive, the player sees the plain message and then one with " x 4".

The root of the difficulty is that the queue stores text. Once the count has been baked into a string, adding to it would mean parsing the suffix back out, which is fragile because an item name could itself end in something like " x 2". So I want the queue to hold the parts of a message, namely the name, the colour digits and the count, and to build the sentence only when it is about to be shown. A small private class does this. It has to be a class and not a struct, because I raise the count on an entry that stays in the queue, and a struct read from the queue would only be a copy.

Shortening DeleteTime when many messages are waiting would be another way to catch up, but it would still repeat the same sentence and would make each one harder to read. Dropping duplicates would be simpler still, yet it would lose the count, which is the one thing that differs between the pickups. Summing keeps all the information and costs one turn.

Two pickups count as the same when the name and the colour match. For the colour I compare the hex digits that ShowGetObject already computes, not the Color values. Those digits are what reaches the rich-text tag, so two colours merge exactly when they would look the same in the message. A white "Ring" and a red "Ring" give "ffffff" and "ff0000" and stay separate, which is right if colour marks quality, as it probably does.

Order needs a decision as well. With "Potion" 2, "Sword" 1 and "Potion" 3 all waiting, the present lines show three messages. The new ones show Potion with " x 5" and then Sword with no suffix. The merged entry keeps the place of the earliest potion, so nothing moves back in the line and the first thing picked up is still announced first. The search walks the queue from its front and returns the first match, which gives this result directly. Raising a field on an entry during or after that walk does not disturb the queue, since its membership is unchanged.

The count has one trap. The suffix appears only for num greater than 1, so a call with 0 or a negative number reads today as a single item. If I added such a number as it is, a waiting entry would fail to grow or would even shrink. I therefore raise any count below one to one before storing or adding it. For a pickup that is not merged, the resulting text is the same as before: 0 and 1 both give no suffix, and 3 still gives " x 3".

A message on screen has already been taken out of the queue, so a later pickup of that item starts a fresh entry. I considered changing the visible text in place, but the message might be about to hide, and then the new count could flash by unread. Restarting its timer instead could keep one message up indefinitely during steady collecting. Leaving it alone is predictable, and everything that arrives in the meantime still collapses into one follow-up message.

Some scenes may prefer one line per pickup, so I add a public bool, MergeObject, next to DeleteTime, where it can be set in the inspector in the same way. It defaults to true because the long backlog is the thing to fix. It is read on every call, so changing it while the game runs affects only later pickups. With it off, each call adds its own entry and the texts and their order are what they are now.

The signature of ShowGetObject stays as it is, so callers need no change. The queue field is private, and since it no longer holds strings I rename it to mObjectQueue in the declaration, in Awake and in Update. The other channel keeps its string queue: its messages arrive as free text with no count to add up. The class summary says both methods only add to a queue, which stops being true for pickups, so it has to be reworded too.

A test should pin down the text that comes out for a few sequences: equal pickups queued together give one message with the summed count; equal names in different colours give two; an item between two equal ones comes after the merged message; a count of 0 merged with 1 shows " x 2"; a pickup made after its twin has been taken for display gets its own message; and with MergeObject off, two equal pickups give two messages.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows two separate rolling one-line messages, one for item pickups and one for messages about
-/// others, and each is fed by its own first-in-first-out queue. ShowGetObject and ShowOther only
-/// add to a queue. Update takes the next string when a label is empty, keeps it visible for
+/// others, and each is fed by its own first-in-first-out queue. ShowOther only adds to its queue.
+/// ShowGetObject adds to its queue too, but with MergeObject on, a pickup that matches a waiting one
+/// raises the count of that entry instead. Update takes the next message when a label is empty, keeps it visible for
 /// DeleteTime milliseconds, then hides the label's object for DeltyTime more milliseconds before it
 /// clears the text and shows the object again. Awake creates the queues, so it must run before
 /// anything is queued. Time is added up from frame deltas in whole milliseconds.
@@ -23,8 +24,24 @@
     /// stays hidden until the running total reaches 3500 ms.
     /// </summary>
     public int DeleteTime = 3000;
+    /// <summary>
+    /// When true, a pickup with the same name and displayed color as one still waiting is added to
+    /// that entry's count. When false, every pickup gets its own message.
+    /// </summary>
+    public bool MergeObject = true;
 
-    private System.Collections.Generic.Queue<string> mObjectStrQueue;
+    /// <summary>
+    /// One pickup waiting to be shown. Its text is built only when it is taken from the queue,
+    /// because Num can still grow until then.
+    /// </summary>
+    private class ObjectMessage
+    {
+        public string Name;
+        public string ColorHex;
+        public int Num;
+    }
+
+    private System.Collections.Generic.Queue<ObjectMessage> mObjectQueue;
     private System.Collections.Generic.Queue<string> mOtherStrQueue;
     // Use this for initialization
     void Awake()
@@ -32,7 +49,7 @@
         ObjectText.text = string.Empty;
         OtherText.text = string.Empty;
 
-        mObjectStrQueue = new System.Collections.Generic.Queue<string>();
+        mObjectQueue = new System.Collections.Generic.Queue<ObjectMessage>();
         mOtherStrQueue = new System.Collections.Generic.Queue<string>();
 
         mObjectTime = 0;
@@ -48,7 +65,7 @@
     }
 
     /// <summary>
-    /// 获取物品
+    /// 获取物品。MergeObject 开启时，排队中名称和颜色相同的物品合并为一条，数量累加
     /// </summary>
     /// <param name="str">物品名称</param>
     /// <param name="num">个数</param>
@@ -56,7 +73,6 @@
     public void ShowGetObject(string str, int num, UnityEngine.Color color)
     {
         string strColor = string.Empty;
-        string strNum = string.Empty;
 
         // Each 0..1 channel is scaled to 0..255 and written as two lowercase hex digits, so pure
         // red (1,0,0) gives "ff0000" for the rich-text color tag.
@@ -64,16 +80,59 @@
         strColor += ((int)(color.g * 255)).ToString("x2");
         strColor += ((int)(color.b * 255)).ToString("x2");
 
-        // The count suffix is added only for more than one item: num 3 gives " x 3", and num 1 or
-        // less gives nothing.
-        if (num > 1)
+        // A count below one reads as a single item, so it is also summed as one.
+        int count = System.Math.Max(num, 1);
+
+        if (MergeObject)
         {
-            strNum = " x " + num.ToString();
+            ObjectMessage waiting = FindWaitingObject(str, strColor);
+            if (waiting != null)
+            {
+                waiting.Num += count;
+                return;
+            }
         }
 
-        string tmp = "you get [ <color=#" + strColor + "> " + str + "</color> ]" + strNum;
+        ObjectMessage message = new ObjectMessage();
+        message.Name = str;
+        message.ColorHex = strColor;
+        message.Num = count;
 
-        mObjectStrQueue.Enqueue(tmp);
+        mObjectQueue.Enqueue(message);
+    }
+
+    /// <summary>
+    /// Returns the earliest waiting pickup with this name and color, or null if there is none. The
+    /// message on screen has already left the queue, so it is never returned.
+    /// </summary>
+    private ObjectMessage FindWaitingObject(string name, string colorHex)
+    {
+        foreach (ObjectMessage message in mObjectQueue)
+        {
+            if (message.Name == name && message.ColorHex == colorHex)
+            {
+                return message;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the rich-text line for one pickup.
+    /// </summary>
+    private string BuildObjectText(ObjectMessage message)
+    {
+        string strNum = string.Empty;
+
+        // The count suffix is added only for more than one item: Num 3 gives " x 3", and Num 1
+        // gives nothing.
+        if (message.Num > 1)
+        {
+            strNum = " x " + message.Num.ToString();
+        }
+
+        return "you get [ <color=#" + message.ColorHex + "> " + message.Name + "</color> ]" + strNum;
     }
 
     // Update is called once per frame
@@ -83,9 +142,9 @@
         // the slot free for the next message.
         if (ObjectText.text == string.Empty)
         {
-            if (mObjectStrQueue.Count > 0)
+            if (mObjectQueue.Count > 0)
             {
-                ObjectText.text = mObjectStrQueue.Dequeue();
+                ObjectText.text = BuildObjectText(mObjectQueue.Dequeue());
             }
         }
         else
